Code that uses the converter usually knows the target type when it is written, yet it must pass a runtime type and gets a plain object back. Every such caller then needs a cast, and the type is spelled twice, so the two can drift apart without the compiler noticing. Let callers state the target type once and receive a value of that type, when converting, when attempting a conversion that may fail, and when creating an instance. Existing calls and existing implementations of the interface must keep working unchanged.

Both conversion members that take a `Type` describe their target with a runtime value and give back `object`: `TryChangeType` through its `out object result`, `ChangeType` through its return value. `CreateType` has the same shape. That suits callers that discover the type at run time, but a caller that already knows it has to write the type in the argument and again in a cast. Nothing ties the two together, so changing one and forgetting the other still compiles and only fails when the cast runs.

I want generic counterparts that sit on the interface and forward to the `Type`-based members. Because they forward, whatever rules an implementation applies to a given `Type` also apply to the typed call, and there is no second conversion path to keep in step. Using `Convert.ChangeType` directly in the new members would be shorter to reason about in isolation, but it would bypass the implementation, which defeats the purpose of having a converter behind an interface.

The interface is marked `[PublicAPI]`, so implementations may live anywhere. Plain abstract members would break each of them at compile time, so the new members carry default bodies. That needs a runtime with default interface members; the `DynamicallyAccessedMembers` annotation on `CreateType` suggests the project probably already targets such a runtime, but the target frameworks should be checked. Extension methods would also avoid the break, but an implementation could not replace them with a faster typed version, whereas it can supply its own version of a default member. The cost is that default members are reachable only through `IConverter`, not through a variable of the concrete class, so I say so in the interface remarks.

Take an implementation that converts the text "42" to an integer. Today `TryChangeType(typeof(int), "42", out object boxed)` returns true with a boxed 42, and the caller still writes `(int)boxed`. With the typed form, `TryChangeType<int>("42", out int number)` returns true and `number` is 42. For a null value the contract annotation on the present member promises false; the typed form then also returns false, and `number` is 0, the default of `int`.

The attempt needs more care than a cast. If the underlying call reports success but hands back an object of another type, or null when `T` is a non-nullable value type, a direct cast would throw out of a method whose name promises not to. I therefore test the object with `converted is T typed` and report false when it does not match. This also works for nullable targets: a boxed `int` matches when `T` is `int?`. On failure any object left in the untyped result is dropped and the caller sees `default`, which is why the parameter is marked `MaybeNullWhen(false)`.

For `ChangeType<T>` a cast is the right behaviour, since the caller asks for a value or an exception. Exceptions from the underlying conversion pass through untouched, and an object of the wrong type raises `InvalidCastException`, exactly as the handwritten cast does. I take only an `object` value here. A sibling accepting a character span would make a string argument a candidate for both forms, and before the newest language rules that is probably an ambiguous call, so the typed form would fail on its most ordinary input.

`CreateType<T>` repeats the constructor annotation on its type parameter, so trimming keeps the constructor just as it does for the `Type` argument. I also add a `new()` constraint: the documented behaviour relies on a parameterless constructor, and with a known type the compiler can check that. The overload taking a `Type` stays open for types known only at run time.

None of the new signatures can capture an existing call, because the typed forms each take one argument fewer than the `Type`-based member they forward to. Tests should use a small stub that implements only the existing members, proving the defaults suffice. They should pin a successful conversion, a null value, a nullable target, a stub that claims success with the wrong object type, the `InvalidCastException` case, and that `CreateType<T>` passes `typeof(T)` through. Mocking setups may need to be told to call default bodies.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Helper for converting values.
     /// </summary>
+    /// <remarks>
+    /// The generic members forward to the members taking a <see cref="Type"/> unless an implementation supplies its own version.
+    /// Their default versions are only available through a reference of type <see cref="IConverter"/>.
+    /// </remarks>
     [PublicAPI]
     public interface IConverter
     {
@@ -23,6 +27,29 @@
         /// </returns>
         [ContractAnnotation("value:null => false")]
         bool TryChangeType(Type type, object value, [NotNullIfNotNull("value")] out object result);
+
+        /// <summary>
+        /// Converts the specified <paramref name="value"/> to <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">The type to convert to.</typeparam>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="result">The resulting converted value, or the default of <typeparamref name="T"/> if the conversion failed.</param>
+        /// <returns>
+        /// <see langword="true" /> if <paramref name="value"/> was converted to an instance of <typeparamref name="T"/>;
+        /// otherwise, <see langword="false" />.
+        /// </returns>
+        [ContractAnnotation("value:null => false")]
+        bool TryChangeType<T>(object value, [MaybeNullWhen(false)] out T result)
+        {
+            if (TryChangeType(typeof(T), value, out object converted) && converted is T typed)
+            {
+                result = typed;
+                return true;
+            }
+
+            result = default;
+            return false;
+        }
 
         /// <summary>
         /// Converts the specified <paramref name="value"/> to a <see cref="TypeCode"/>.
@@ -45,6 +72,16 @@
         /// <returns>An instance of the <see cref="Type"/> with the converted value.</returns>
         [return: NotNullIfNotNull("value")]
         object ChangeType(Type type, [JetBrains.Annotations.NotNull] object value);
+
+        /// <summary>
+        /// Converts the specified <paramref name="value"/> to <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">The type to convert to.</typeparam>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The converted value.</returns>
+        /// <exception cref="InvalidCastException">The converted value is not an instance of <typeparamref name="T"/>.</exception>
+        [return: NotNullIfNotNull("value")]
+        T ChangeType<T>([JetBrains.Annotations.NotNull] object value) => (T)ChangeType(typeof(T), value);
 
         /// <summary>
         /// Converts the specified <paramref name="text"/> to a <see cref="TypeCode"/>.
@@ -70,5 +107,13 @@
         /// <param name="type">The <see cref="Type"/> to create.</param>
         /// <returns>An instance of the <see cref="Type"/>.</returns>
         object CreateType([DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicParameterlessConstructor)] Type type);
+
+        /// <summary>
+        /// Creates an instance of <typeparamref name="T"/> using its parameterless constructor.
+        /// </summary>
+        /// <typeparam name="T">The type to create.</typeparam>
+        /// <returns>An instance of <typeparamref name="T"/>.</returns>
+        T CreateType<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicParameterlessConstructor)] T>()
+            where T : new() => (T)CreateType(typeof(T));
     }
 }
